The CharChip scene only ever shows one character. It takes the first unit from App.core.unitVOs and ignores all the others. It also fails while the scene is being built when that list is empty. The unit list screen, by contrast, shows a row for every unit.

The CharChip scene should show every unit instead, each as its own 3D character with its 2D chip, standing side by side in list order. With no units the scene should still build, holding only the chip layer and its camera. The first unit's character should keep the name "Character", because other code may look it up by that name.

Right now the CharChip scene builder finds or makes a "ChipLayer" child and a "Character" child under the controller. It adds one NVCharChip3d to the "Character" child and fills in the chip prefab, the layer, the "UICamera" under the layer, a fresh MovieClipAsset and a baseHeight of -200f. Last, it sets unitVO to App.core.unitVOs[0]. The comment above that line already admits the list must be non-empty by then. So the scene shows a single unit, and an empty list makes the index throw in the middle of the build.

This gap stands out because UnitListSceneController already walks App.core.unitVOs with a foreach and adds a row per unit. The two scenes describe the same data very differently. The fix belongs in this file because building the scene is this file's whole job.

I want one character per unit. The setup of a single character moves into a small static helper. The helper takes the parent object, the unit's index, the chip layer transform and the UI camera, and it returns the configured NVCharChip3d. The scene lambda then builds the layer and the camera once and loops over the units. For each unit it calls the helper and assigns unitVO on the result. I keep the unitVO assignment in the loop, after all the other fields are set, because that matches today's order: unitVO was the last thing written. NVCharChip3d probably reacts to it, and a changed order could change what it sees.

One alternative is to keep "Character" as a plain parent and put numbered children under it. That moves the NVCharChip3d off the "Character" object itself, and anything that looks up the component there would break. Instead, the first character keeps the name "Character" and later ones are named "Character1", "Character2" and so on. The hierarchy for the first unit then looks as it does today.

The helper does not take the unit, for a practical reason. Its type is only ever reached through App.core.unitVOs and unitVO here, and the file never names it. The loop passes each unit straight from the foreach into the field, so that type never has to be written down. For the same reason I count the index myself inside the foreach rather than using Count or Length. Whether unitVOs is a list or an array is probably not fixed in this file, and foreach works for both, just as the scroll list already uses it.

The characters need positions or they all stand on top of each other. A new private constant, CharacterSpacing, set to 2f, gives the distance along x between neighbours. The helper sets localPosition to index times that spacing. For index 0 this is the origin, which is probably where a freshly made child sits anyway, so the first character stays where it was. Each character still gets its own MovieClipAsset, as the single one did before. Loading "Chip/NVCharChip2d" once per character is harmless because Resources.Load hands back the same asset.

Two examples. With units A and B, the present code makes one "Character" holding A and never shows B. The new code makes "Character" at x 0 holding A and "Character1" at x 2 holding B, both on the same layer with the same UI camera. With an empty list, the present code throws on unitVOs[0] before the scene is finished. The new code still makes "ChipLayer" and its "UICamera", the loop body never runs, and the scene has no characters.

Some wording has to follow the code. The header comment speaks of a 3D character with its 2D chip, which should now say there is one per unit. The comment about needing a non-empty list becomes false, so it is replaced with one that states the order, the layout and the empty case. The new helper and the constant get their own short comments in the file's style. One small change of order: the UI camera is now looked up before any character is made, but it lives under the layer and not under the controller. So the sibling order of "ChipLayer" and "Character" under the controller stays the same.

A test should build the CharChip scene with zero, one and three units. For each case it should check the count of NVCharChip3d components under the controller and the names "Character", "Character1", "Character2". It should also check that each unitVO matches the unit at the same index, and that the x positions are 0, 2 and 4. For the empty case it should check that building does not throw and that the layer and the camera still exist.

@@ -1,4 +1,5 @@
-// The host's part: the content of the character chip scene (a 3D character with its 2D chip) and of the scroll screens.
+// The host's part: the content of the character chip scene (a 3D character with its 2D chip for each unit) and of the
+// scroll screens.
 using System.Reflection;
 using Jalriren.Core;
 using Jalriren.SceneController;
@@ -10,6 +11,9 @@
 {
     public static partial class SceneContent
     {
+        // Distance along x between neighbouring characters in the CharChip scene.
+        private const float CharacterSpacing = 2f;
+
         private static void RegisterChip()
         {
             // The chip prefab gets a ClipLabel on its MovieClip child, so the chip shows the
@@ -34,16 +38,35 @@
             Scene<SceneControllerBase>("CharChip", c =>
             {
                 var layer = Child(c.gameObject, "ChipLayer");
-                var character = Child(c.gameObject, "Character").AddComponent<NVCharChip3d>();
-                character.chipPrefab = Resources.Load<GameObject>("Chip/NVCharChip2d");
-                character.chipLayer = layer.transform;
-                character.uiCamera = Child<Camera>(layer, "UICamera");
-                character.chipAsset = ScriptableObject.CreateInstance<MovieClipAsset>();
-                character.baseHeight = -200f;
-                // Takes the first unit, so App.core.unitVOs must be non-empty by the time the
-                // scene is built.
-                character.unitVO = App.core.unitVOs[0];
+                var uiCamera = Child<Camera>(layer, "UICamera");
+                // One character per unit in App.core.unitVOs, in list order and side by side
+                // along x. With no units the scene holds only the chip layer and its camera.
+                var index = 0;
+                foreach (var unit in App.core.unitVOs)
+                {
+                    var character = CreateCharacter(c.gameObject, index++, layer.transform, uiCamera);
+                    character.unitVO = unit;
+                }
             });
+        }
+
+        /// <summary>
+        /// Makes the character for the unit at <paramref name="index"/> under <paramref name="parent"/>,
+        /// with its chip on the given layer. The first character is named "Character" and the others
+        /// "Character1", "Character2" and so on, each CharacterSpacing further along x than the one
+        /// before. The unit itself is left for the caller to set.
+        /// </summary>
+        private static NVCharChip3d CreateCharacter(GameObject parent, int index, Transform chipLayer, Camera uiCamera)
+        {
+            var go = Child(parent, index == 0 ? "Character" : "Character" + index);
+            go.transform.localPosition = new Vector3(index * CharacterSpacing, 0f, 0f);
+            var character = go.AddComponent<NVCharChip3d>();
+            character.chipPrefab = Resources.Load<GameObject>("Chip/NVCharChip2d");
+            character.chipLayer = chipLayer;
+            character.uiCamera = uiCamera;
+            character.chipAsset = ScriptableObject.CreateInstance<MovieClipAsset>();
+            character.baseHeight = -200f;
+            return character;
         }
 
         private class ClipLabel : Text
